When the framework tests fail, most of them say very little about why. The network-time tests wait up to five seconds for the clock to pick up the server jump, and if it never does, the later range check fails with no hint of how far the clock got or whether it gave up on the server. Bare boolean checks on cloud save results, the restart clock and the stored-block count give no values. A missing callback, clip or ValueChanged event turns into a null or empty-sequence exception. Each failure should name the cause and show the values involved.

These tests drive a whole game through TestGame, plus a few engine-level objects built by hand, so a failure can come from many layers: the time server stub, frame timing, the DataManager, the data-bind plumbing, or the deflate encoder. Right now several checks fail in a way that hides which layer broke. I want every check I touch to carry the values and the likely cause, without loosening anything.

The worst case is jumpNetworkTime. It moves the server offset to 1000 s, then runs frames with 5 ms sleeps while the clock has moved less than 900 s and less than 5 s of real time have passed. When the cap is hit, the loop just ends and the helper returns silently. The caller then fails on its own check, either Assert.True(before > 900) or the 995 to 1010 range, and nothing says whether the clock never fetched the time, fetched it late, or switched to its failed state. I will count the frames, and after the loop assert that the clock moved at least 900 s. The failure message gives the distance moved, the real time waited, the frame count and UnbiasedTime.Instance.failed. Both callers already require more than 900 s right after the helper returns (995 in one, above 900 in the other), so the new check does not tighten anything they do not already demand. It only fails earlier and says why. I also extend the comment about the cap so it matches.

In the restart test, Assert.True(before > 900) and Assert.True(UnbiasedTime.Instance.failed) are bare. If before were, say, 12.0, the current failure says only that the condition was false. With a message it reads "The clock was at 12.0 s before the restart, expected over 900 s", which points straight at the server offset not being taken up. The failed check gets a message that explains the expectation: no server answers this second start, so the clock must report failed and run from its file. If it does not, the message includes the time it shows, and that helps tell whether something else answered.

The cloud save test checks local and remote as nullable bools. Assert.True on a bool? fails the same way for null and for false, but those mean different things. Null means the callback never reported that side within the frames we run. False means the save itself was refused. I pass a message built from HasValue so a failure says "no callback" or the actual value. After that, the test reads cloud/<UserId>.dat. If the stub backend never wrote it, File.ReadAllText throws FileNotFoundException from inside the assertion arguments. That is a crash rather than a test failure that names the missing upload. A File.Exists check with the path in the message comes first, and the equality check itself stays unchanged.

The random-results test relies on ExecuteTransactionAsync calling back before it returns. If it does not, or if the callback delivers nothing, results stays null and results.Select throws a NullReferenceException. The comment already states the assumption. An explicit check that results is not null, with a message naming LootTokenTutorial and both possible causes, turns that into a readable failure.

The formatter test calls shown.Last() right after setting the number. If the formatter never raised ValueChanged, that throws "Sequence contains no elements", which looks like a bug in the test itself. A check that shown is not empty, with a message that the formatter raised nothing after the bound number changed, names the real fault. The later formatter.Value checks already fail with readable equality messages, so I leave them alone.

The music test dereferences source.clip.name twice. If the clip did not load from Resources, or the MusicManager never took the AudioSource, both give a NullReferenceException. I add a not-null check before each name comparison, each naming the path that was played. The second one matters on its own: the extra MusicManager constructed outside the engine could plausibly clear the clip, and the message should say that case happened after "Music/Other".

The CopyEncoder test has two weaknesses. First, the while loop depends on GetBlock lowering input.Count. If the encoder ever stores nothing for a pass, the loop spins forever and the test hangs instead of failing. I record the count before each pass and assert that it dropped. The message gives the pass number, the remaining count, the buffer size and the bytes written, so a hang becomes a clear failure on the first pass that made no progress. Second, Assert.True(blocks > 1) gets the block count, size and buffer size in its message. The last call with no input must write the final block marker, so I also assert that it wrote some bytes. If it wrote none, the inflater would fail later with a stream error that does not point back at the encoder.

On the inflated result I add a length comparison before the byte-for-byte equality. Assert.Equal on two ints shows both lengths plainly. For the 70000-byte case, a missing second block shows up at once as 65535 against 70000, instead of as a long array diff. The existing array equality check stays exactly as it is.

I considered a shared helper that formats diagnostics, but each message needs different values, and the file asserts inline everywhere. So I keep each message next to its check. I use string.Format and concatenation rather than anything newer, to stay within what the surrounding code plainly compiles with. Assert.True(bool, string) and Assert.True(bool?, string) are standard xUnit overloads, and File.Exists comes from the System.IO import already present. No new import is needed.

Edge cases: in jumpNetworkTime, start is 0 for the restart test, so "moved" there is the absolute clock value. The message says the clock moved, which is still accurate relative to the given start. In the encoder loop, the progress check runs before deflated.Write and blocks++, so at a failure blocks still holds the count of passes before the failing one. I word the message as "pass N" with N equal to blocks + 1 so it reads naturally.

None of this changes what passes today. Every added check is already implied by a later check, by a later line that would throw, or by a loop that would never end. Each existing assertion keeps its values and ranges. What changes is that each failure now names its cause.

@@ -112,6 +112,9 @@
             // the call returns.
             TestGame.Data.ExecuteTransactionAsync("LootTokenTutorial", true, true, r => results = r);
 
+            // Without results the Select below would throw a NullReferenceException, so the cause
+            // is named here instead.
+            Assert.True(results != null, "ExecuteTransactionAsync for LootTokenTutorial gave no results by the time it returned (the callback did not run, or the transaction was refused)");
             Assert.Equal(new[] { "Human02", "XP" }, results.Select(r => r.Type));
             Assert.Equal(xp + 30, amount("XP"));
             // The log records each rolled result as Type:Amount, joined with '|'.
@@ -203,14 +206,22 @@
             server.Offset = TimeSpan.FromSeconds(1000);
             // The offset only shows once the clock has fetched the time, and that happens over
             // frames. Frames run with short sleeps until the clock has moved 900 s, capped at 5 s
-            // of real time so the loop always ends.
+            // of real time so the loop always ends. If the cap is hit, the failure reports how far
+            // the clock got, how long and how many frames it was given, and whether it gave up on
+            // the server, instead of leaving the caller's range check to fail without a cause.
             UnbiasedTime.Instance.GetTime();
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            var frames = 0;
             while (UnbiasedTime.Instance.timeInSeconds - start < 900 && clock.Elapsed.TotalSeconds < 5)
             {
                 EngineLoop.Frame(0.01f);
+                frames++;
                 System.Threading.Thread.Sleep(5);
             }
+            var moved = UnbiasedTime.Instance.timeInSeconds - start;
+            Assert.True(moved >= 900, string.Format(
+                "The clock moved {0:F1} s after the 1000 s server jump, expected at least 900 s. Waited {1:F1} s of real time over {2} frames; failed = {3}.",
+                moved, clock.Elapsed.TotalSeconds, frames, UnbiasedTime.Instance.failed));
         }
 
         [Fact]
@@ -226,13 +237,15 @@
                 jumpNetworkTime(server, 0);
                 before = UnbiasedTime.Instance.timeInSeconds;
                 // Over 900 s means the 1000 s server offset was taken up.
-                Assert.True(before > 900);
+                Assert.True(before > 900, string.Format("The clock was at {0:F1} s before the restart, expected over 900 s", before));
             });
 
             // This start runs outside WithTimeServer, so no server answers and the clock has to
             // rely on its file.
             TestGame.Start(folder);
-            Assert.True(UnbiasedTime.Instance.failed);
+            Assert.True(UnbiasedTime.Instance.failed, string.Format(
+                "With no time server the clock should report failed and run from its file, but it reports a fetched time of {0:F1} s",
+                UnbiasedTime.Instance.timeInSeconds));
             // The time continues from the saved value. The range allows 3 s back and 30 s forward
             // for the file's save interval and the time between the two starts.
             Assert.InRange(UnbiasedTime.Instance.timeInSeconds, before - 3, before + 30);
@@ -252,11 +265,14 @@
                 TestGame.Data.SaveToCloud((l, r) => { local = l; remote = r; });
                 TestGame.Run(1);
 
-                Assert.True(local);
-                Assert.True(remote);
+                // A null result means the callback never reported that side, and false means the
+                // save failed, so the message tells the two apart.
+                Assert.True(local, "Local save result: " + (local.HasValue ? local.Value.ToString() : "no callback"));
+                Assert.True(remote, "Remote save result: " + (remote.HasValue ? remote.Value.ToString() : "no callback"));
                 // The stub backend stores the upload as cloud/<UserId>.dat under
                 // persistentDataPath, and its text must equal the local save.dat.
                 var upload = Path.Combine(Application.persistentDataPath, "cloud", TestGame.Main.PlatformManager.UserId + ".dat");
+                Assert.True(File.Exists(upload), "The stub backend holds no upload at " + upload);
                 Assert.Equal(File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.dat")), File.ReadAllText(upload));
             });
         }
@@ -324,6 +340,7 @@
 
             context.Number = 1234567.8;
 
+            Assert.True(shown.Count > 0, "The formatter raised no ValueChanged after the bound Number changed to 1234567.8");
             Assert.Equal("1.2M", shown.Last());
             Assert.Equal("1.2M", formatter.Value);
 
@@ -349,11 +366,15 @@
             // The clip is loaded by its resource path, and its name is the path's last part.
             MusicManager.PlayMusic("Music/Theme");
 
+            // A missing clip means the resource did not load or the MusicManager did not take the
+            // AudioSource; either way the name check below would only throw a null reference.
+            Assert.True(source.clip != null, "PlayMusic(\"Music/Theme\") left no clip on the AudioSource");
             Assert.Equal("Theme", source.clip.name);
 
             // a copy Unity constructs later, which never starts, does not take over
             new MusicManager();
             MusicManager.PlayMusic("Music/Other");
+            Assert.True(source.clip != null, "PlayMusic(\"Music/Other\") after a second MusicManager was constructed left no clip on the AudioSource");
             Assert.Equal("Other", source.clip.name);
         }
 
@@ -377,7 +398,13 @@
             {
                 var buffer = new byte[bufferSize];
                 output.UpdateBuffer(buffer);
+                var remaining = input.Count;
                 encoder.GetBlock(input, output, false);
+                // A pass that stores nothing would keep this loop running forever, so it fails
+                // with the state of that pass instead.
+                Assert.True(input.Count < remaining, string.Format(
+                    "Pass {0} stored nothing: {1} bytes remain, buffer size {2}, {3} bytes written",
+                    blocks + 1, input.Count, bufferSize, output.BytesWritten));
                 deflated.Write(buffer, 0, output.BytesWritten);
                 blocks++;
             }
@@ -386,8 +413,9 @@
             // A last call with no input writes the block marked final, so the inflater finds the
             // end of the stream.
             encoder.GetBlock(null, output, true);
+            Assert.True(output.BytesWritten > 0, "The final call wrote no block, so the stream has no end marker");
             deflated.Write(last, 0, output.BytesWritten);
-            Assert.True(blocks > 1);
+            Assert.True(blocks > 1, string.Format("{0} bytes in {1}-byte buffers gave only {2} block(s)", size, bufferSize, blocks));
 
             deflated.Position = 0;
             var inflated = new MemoryStream();
@@ -396,7 +424,9 @@
                 inflater.CopyTo(inflated);
             }
             // Inflating the stored blocks with DeflateStream must give back the input byte for
-            // byte.
+            // byte. The lengths are compared first so a lost or extra block shows as two plain
+            // byte counts.
+            Assert.Equal(data.Length, inflated.Length);
             Assert.Equal(data, inflated.ToArray());
         }
     }
